The warehouses form spells out the same facts by hand in several methods. Each field's row and width appear once for editing and again for viewing, with its label's row in a third place, so adjusting a field means keeping three lists in step. The popup actions likewise each repeat the check that does nothing while inserting, and every report repeats the same output selection and zoom setup. Make the form state each of these once, so that one adjustment cannot leave the others behind. Labels, positions, widths, menu items, validation and report behaviour must stay exactly as they are today.

The screen is described three times over. onDrawScreen says each label at a row, onDoRecordGets places an input at that row with a width and a column name, and onDoRecordShows places the read-only value with the same numbers again. The only thing keeping them together is a comment in onDoRecordGets saying that the positions and widths match onDoRecordShows. That is a promise to the reader, and nothing in the code enforces it.

Take PA_PAR03 as an example. Today the label "Περιοχή" is said at row 6, column 1, the Get uses 6, 13, 20 and the Show uses 6, 13, 20. If someone widens the input to 30 and misses the other list, the field is 30 wide while editing and 20 wide while viewing. The compiler accepts it and no exception follows; the value just appears in a narrower field once the user leaves editing.

The popup actions have the same weakness in a different shape. changeCode and the four report methods each open with the same test of this.state against Inserting and return. The rule really belongs to the menu: everything it offers works on a saved warehouse. A new entry whose author forgets the two lines would run against a half-typed record, and nothing in getPopupMenuItems hints that the check is needed.

The reports also share their ending. Each calls SelectOutput with true, null, null, stops on null, attaches EmLogic.ZoomRecord to Zoom and then calls Execute. A comment in showApografi explains that every report takes those steps, which again is prose standing in for shared code.

For the screen I want a small private class holding a row, a label, a field name and a width, with one value per field. PA_PAR03 becomes a single entry with 6, "Περιοχή" and 20. The label, the input and the read-only value all read that entry, so the calls still receive 6, 1 for the label and 6, 13, 20 for the other two. Widening it to 30 then means touching one number, and both modes follow.

The label column 1 and the value column 13 are the same for every field, so they become constants instead of members of each entry. I keep the row explicit and do not count it from the position in a list. Rows 3 and 9 are separators, and an explicit row makes it easy to compare an entry with the screen.

I considered putting the validators in the entries too, which would let a single loop produce every input. Only two fields have one, though: PA_CODE uses validateCode and PA_DESCR uses validateDescrip. PA_CODE also sets AllowEdit from the state. The remaining fields go through a different Get call that takes -1, left alignment and null. Folding all that into one loop would need special cases inside it, so the code and the title stay as two explicit calls that merely read their numbers from the shared entries.

Order matters enough to preserve. Labels are said for code and title, then comes the line at row 3, then rows 4 to 8, then the line at row 9, then rows 10 to 12. Two groups, one for the address and one for the contact details, give that sequence without storing separators as pretend fields. In both record methods the options button comes between the code and the title, and the order in which inputs are created may well decide the tab order, so I leave it there.

The options button itself is also written twice, at 1, 20, 12 with the same caption. It sits on the code row, so a single helper can place it using that entry's row and keep 20 and 12 as they are. The entries are static and read-only: they hold no record data, and drawing probably happens early in the form's construction, so they should exist before any instance work begins.

For the menu I want one helper that adds an item and wraps its action in the Inserting test. The test has to run on the click, inside the handler, and not when the menu is built, because that is when it runs now. Choosing "Υπόλοιπα" while inserting currently enters showYpoloipa and returns at once; with the helper the handler sees Inserting and never calls the method. In any other state both forms go on to build the report. I do not disable or hide the items, since that would be a visible difference.

With the guard in the helper, the five methods no longer need their own. They are private and serve the menu, so the protection stays where the user can reach them. The comment in changeCode says that it is skipped while inserting, so it has to point to the helper instead. The CanChangeCode refusal is a separate matter and stays in the method.

For the reports, a full runner taking report and criteria is tempting, but each method uses its own report and criteria classes, and their scoping calls take different arguments: showYpoloipa passes a costing method, showIsozyg adds a month index, and showKartella passes the company id and year. I would have to settle on common base types whose exact shape still has to be checked. A helper that takes the already built Executor avoids that. It asks for the output, attaches the zoom handler only when one was chosen, and returns the choice. Each method then calls Execute if the result is not null, so cancelling still attaches nothing and executes nothing, and the handler is still in place before Execute runs.

The tests open this form by constructing it from the database alone, and nothing here alters how it is created. No field name, caption or menu text differs, and PA_CODE remains editable only while inserting.

A test should pin down what duplication used to leave to chance. For each field, the row and width in viewing should equal those in editing, with the label on the same row; PA_PAR05 at row 8 with width 6 is a good case because its width is unlike its neighbours'. A second test should choose every popup action while inserting and see nothing happen, and a third should cancel the output choice and confirm that no report executes.

@@ -4,7 +4,9 @@
  * screen, and every overridden record method works on that single instance. A license without
  * Special_ManyWarehouses allows only one warehouse; this is checked when menu button 0 is chosen
  * and again on insert. The popup menu offers a code change and four reports scoped to the current
- * warehouse, and each of these does nothing while inserting.
+ * warehouse; addSavedRecordItem adds each of them so that it does nothing while inserting. Every
+ * screen field is described once, by a ScreenField value, and its label, its input and its
+ * read-only value are all placed from that description.
  */
 namespace Em
 {
@@ -21,6 +23,51 @@
     /// resets it and sets PinCode to "XVR".
     /// </summary>
     private Artabl.Records.WarehouseArtablRec warehouseRec;
+
+    /// <summary>
+    /// One labelled field of the screen. Labels, Gets and Shows all read the same instance, so a
+    /// field cannot have one position or width while editing and another while viewing.
+    /// </summary>
+    private sealed class ScreenField
+    {
+      public readonly int Row;
+      public readonly string Label;
+      public readonly string FieldName;
+      public readonly int Width;
+
+      public ScreenField(int row, string label, string fieldName, int width)
+      {
+        this.Row = row;
+        this.Label = label;
+        this.FieldName = fieldName;
+        this.Width = width;
+      }
+    }
+
+    // Screen columns shared by every field: where its label starts and where its value starts.
+    private const int labelColumn = 1;
+    private const int valueColumn = 13;
+
+    // The code and the title stand apart from the other fields because each has its own validator.
+    private static readonly ScreenField codeField = new ScreenField(1, "Κωδικός", "PA_CODE", 4);
+    private static readonly ScreenField titleField = new ScreenField(2, "Τίτλος", "PA_DESCR", 30);
+
+    // Rows 3 and 9 are left free for the separator lines drawn by onDrawScreen.
+    private static readonly ScreenField[] addressFields = new ScreenField[]
+    {
+      new ScreenField(4, "Διεύθυνση 1", "PA_PAR01", 30),
+      new ScreenField(5, "Διεύθυνση 2", "PA_PAR02", 30),
+      new ScreenField(6, "Περιοχή", "PA_PAR03", 20),
+      new ScreenField(7, "Πόλη", "PA_PAR04", 20),
+      new ScreenField(8, "Τ.Κ.", "PA_PAR05", 6)
+    };
+
+    private static readonly ScreenField[] contactFields = new ScreenField[]
+    {
+      new ScreenField(10, "Τηλέφωνο 1", "PA_PAR08", 20),
+      new ScreenField(11, "Τηλέφωνο 2", "PA_PAR09", 20),
+      new ScreenField(12, "Υπεύθυνος", "PA_PAR10", 30)
+    };
 
     public WarehousesForm(EmDatabase database)
     {
@@ -88,24 +135,37 @@
       return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    /// <summary>
+    /// Adds a popup item whose action needs a saved warehouse. The state is tested when the item
+    /// is chosen, not when the menu is built; while inserting the choice does nothing.
+    /// </summary>
+    private void addSavedRecordItem(System.Windows.Forms.Menu.MenuItemCollection items, string text,
+      System.Windows.Forms.MethodInvoker action)
+    {
+      items.Add(text, delegate(object o, EventArgs a)
+      {
+        if (this.state == ModelFormState.Inserting)
+          return;
+
+        action();
+      });
+    }
+
     protected override void getPopupMenuItems(System.Windows.Forms.Menu.MenuItemCollection items)
     {
-      items.Add("Αλλαγή κωδικού", delegate(object o, EventArgs a) { this.changeCode(); });
+      this.addSavedRecordItem(items, "Αλλαγή κωδικού", this.changeCode);
       items.Add("-");
-      items.Add("Απογραφή", delegate(object o, EventArgs a) { this.showApografi(); });
-      items.Add("Υπόλοιπα", delegate(object o, EventArgs a) { this.showYpoloipa(); });
-      items.Add("Ισοζύγιο περιόδου", delegate(object o, EventArgs a) { this.showIsozyg(true); });
-      items.Add("Ισοζύγιο χρήσης", delegate(object o, EventArgs a) { this.showIsozyg(false); });
-      items.Add("Καρτέλλα", delegate(object o, EventArgs a) { this.showKartella(); });
+      this.addSavedRecordItem(items, "Απογραφή", this.showApografi);
+      this.addSavedRecordItem(items, "Υπόλοιπα", this.showYpoloipa);
+      this.addSavedRecordItem(items, "Ισοζύγιο περιόδου", delegate() { this.showIsozyg(true); });
+      this.addSavedRecordItem(items, "Ισοζύγιο χρήσης", delegate() { this.showIsozyg(false); });
+      this.addSavedRecordItem(items, "Καρτέλλα", this.showKartella);
     }
 
     private void changeCode()
     {
-      // Works only on a saved record: it is skipped while inserting, and refused with the record's
+      // Works only on a saved record, which addSavedRecordItem ensures; refused with the record's
       // own explanation when CanChangeCode returns false.
-      if (this.state == ModelFormState.Inserting)
-        return;
-
       string moreInfo = string.Empty;
       if (!this.warehouseRec.CanChangeCode(ref moreInfo))
       {
@@ -142,69 +202,61 @@
       this.warehouseRec.ChangeCode(newCode);
     }
 
+    /// <summary>
+    /// Lets the user pick an output for a report and, once one is picked, attaches
+    /// EmLogic.ZoomRecord to the executor. Returns null when the user picks none, in which case
+    /// the caller must not execute the report.
+    /// </summary>
+    private ReportOutputInfo selectReportOutput(Executor executor)
+    {
+      ReportOutputInfo output = executor.SelectOutput(true, null, null);
+      if (output != null)
+        executor.Zoom += new ExecutorZoomHandler(EmLogic.ZoomRecord);
+
+      return output;
+    }
+
+    // Every report action below builds its report, scopes the criteria to this PaCode and leaves
+    // the choice of output to selectReportOutput.
     private void showApografi()
     {
-      if (this.state == ModelFormState.Inserting)
-        return;
-
-      // Every report action takes the same steps: build the report and scope its criteria to this
-      // PaCode. Then let the user pick an output and stop if SelectOutput returns null. Finally
-      // attach EmLogic.ZoomRecord to Zoom before calling Execute.
       ItemsApografiReport report = new ItemsApografiReport(this.database);
       ItemsApografiReport.Criteria criteria = report.CreateCriteria() as ItemsApografiReport.Criteria;
       criteria.SetForSpecificWarehouseCode(this.warehouseRec.PaCode);
       
       Executor executor = new Executor(report, this.database.Environment, this.database.PresetCriteria, this);
-      ReportOutputInfo output = executor.SelectOutput(true, null, null);
-      if (output == null)
-        return;
-
-      executor.Zoom += new ExecutorZoomHandler(EmLogic.ZoomRecord);
-      executor.Execute(criteria, output);
+      ReportOutputInfo output = this.selectReportOutput(executor);
+      if (output != null)
+        executor.Execute(criteria, output);
     }
 
     private void showYpoloipa()
     {
-      if (this.state == ModelFormState.Inserting)
-        return;
-
       ItemsYpoloipaReport report = new ItemsYpoloipaReport(this.database);
       ItemsYpoloipaReport.Criteria criteria = report.CreateCriteria() as ItemsYpoloipaReport.Criteria;
       criteria.SetForSpecificWarehouseCode(this.warehouseRec.PaCode, ItemCostingMethod.Last);
 
       Executor executor = new Executor(report, this.database.Environment, this.database.PresetCriteria, this);
-      ReportOutputInfo output = executor.SelectOutput(true, null, null);
-      if (output == null)
-        return;
-
-      executor.Zoom += new ExecutorZoomHandler(EmLogic.ZoomRecord);
-      executor.Execute(criteria, output);
+      ReportOutputInfo output = this.selectReportOutput(executor);
+      if (output != null)
+        executor.Execute(criteria, output);
     }
 
     private void showIsozyg(bool periodic)
     {
-      if (this.state == ModelFormState.Inserting)
-        return;
-
       ItemsIsozygioReport report = new ItemsIsozygioReport(periodic, this.database);
       ItemsIsozygioReport.Criteria criteria = report.CreateCriteria() as ItemsIsozygioReport.Criteria;
       // Month - 1 gives the current month's zero-based index, e.g. 0 in January, 5 in June.
       criteria.SetForSpecificWarehouseCode(this.warehouseRec.PaCode, DateTime.Today.Month - 1, ItemCostingMethod.Last);
 
       Executor executor = new Executor(report, this.database.Environment, this.database.PresetCriteria, this);
-      ReportOutputInfo output = executor.SelectOutput(true, null, null);
-      if (output == null)
-        return;
-
-      executor.Zoom += new ExecutorZoomHandler(EmLogic.ZoomRecord);
-      executor.Execute(criteria, output);
+      ReportOutputInfo output = this.selectReportOutput(executor);
+      if (output != null)
+        executor.Execute(criteria, output);
     }
 
     private void showKartella()
     {
-      if (this.state == ModelFormState.Inserting)
-        return;
-
       ItemsKartellesReport report = new ItemsKartellesReport(this.database);
       ItemsKartellesReport.Criteria criteria = report.CreateCriteria() as ItemsKartellesReport.Criteria;
       // Unlike the other reports, this one is scoped by company id and the database Year as well
@@ -212,12 +264,9 @@
       criteria.SetForSpecificWarehouse(this.warehouseRec.PaCode, this.database.Company.Id, this.database.Year);
 
       Executor executor = new Executor(report, this.database.Environment, this.database.PresetCriteria, this);
-      ReportOutputInfo output = executor.SelectOutput(true, null, null);
-      if (output == null)
-        return;
-
-      executor.Zoom += new ExecutorZoomHandler(EmLogic.ZoomRecord);
-      executor.Execute(criteria, output);
+      ReportOutputInfo output = this.selectReportOutput(executor);
+      if (output != null)
+        executor.Execute(criteria, output);
     }
 
     protected override void onClearRec()
@@ -294,54 +343,66 @@
       }
     }
 
+    private void sayLabels(params ScreenField[] fields)
+    {
+      foreach (ScreenField field in fields)
+      {
+        this.Say(field.Row, labelColumn, field.Label);
+      }
+    }
+
+    private void getPlainFields(params ScreenField[] fields)
+    {
+      // For fields without a validator; the code and the title have their own Get calls.
+      foreach (ScreenField field in fields)
+      {
+        this.Get(field.Row, valueColumn, field.Width, field.FieldName, -1, System.Windows.Forms.HorizontalAlignment.Left, null);
+      }
+    }
+
+    private void showFields(params ScreenField[] fields)
+    {
+      foreach (ScreenField field in fields)
+      {
+        this.Show(field.Row, valueColumn, field.Width, field.FieldName);
+      }
+    }
+
+    private void placeOptionsButton()
+    {
+      // Sits on the code row, to the right of the code itself.
+      this.PopupMenuButton(codeField.Row, 20, 12, "Επιλογές");
+    }
+
     protected override void onDrawScreen()
     {
       this.SetSize(12, 100);
 
-      this.Say(1, 1, "Κωδικός");
-      this.Say(2, 1, "Τίτλος");
-      this.Line(3, 1, 100);
-      this.Say(4, 1, "Διεύθυνση 1");
-      this.Say(5, 1, "Διεύθυνση 2");
-      this.Say(6, 1, "Περιοχή");
-      this.Say(7, 1, "Πόλη");
-      this.Say(8, 1, "Τ.Κ.");
-      this.Line(9, 1, 100);
-      this.Say(10, 1, "Τηλέφωνο 1");
-      this.Say(11, 1, "Τηλέφωνο 2");
-      this.Say(12, 1, "Υπεύθυνος");
+      this.sayLabels(codeField, titleField);
+      this.Line(3, labelColumn, 100);
+      this.sayLabels(addressFields);
+      this.Line(9, labelColumn, 100);
+      this.sayLabels(contactFields);
     }
 
     protected override void onDoRecordGets(ModelFormState state)
     {
-      // PA_CODE is editable only in Inserting state, matching validateCode; the other Gets pass no
-      // validator, and their positions and widths match onDoRecordShows.
-      this.Get(1, 13, 4, "PA_CODE", validateCode).AllowEdit = this.state == ModelFormState.Inserting;
-      this.PopupMenuButton(1, 20, 12, "Επιλογές");
-      this.Get(2, 13, 30, "PA_DESCR", validateDescrip);
-      this.Get(4, 13, 30, "PA_PAR01", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(5, 13, 30, "PA_PAR02", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(6, 13, 20, "PA_PAR03", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(7, 13, 20, "PA_PAR04", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(8, 13, 6, "PA_PAR05", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(10, 13, 20, "PA_PAR08", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(11, 13, 20, "PA_PAR09", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
-      this.Get(12, 13, 30, "PA_PAR10", -1, System.Windows.Forms.HorizontalAlignment.Left, null);
+      // PA_CODE is editable only in Inserting state, matching validateCode. Only the code and the
+      // title have validators; the address and contact fields pass none.
+      this.Get(codeField.Row, valueColumn, codeField.Width, codeField.FieldName, validateCode).AllowEdit = this.state == ModelFormState.Inserting;
+      this.placeOptionsButton();
+      this.Get(titleField.Row, valueColumn, titleField.Width, titleField.FieldName, validateDescrip);
+      this.getPlainFields(addressFields);
+      this.getPlainFields(contactFields);
     }
 
     protected override void onDoRecordShows()
     {
-      this.Show(1, 13, 4, "PA_CODE");
-      this.PopupMenuButton(1, 20, 12, "Επιλογές");
-      this.Show(2, 13, 30, "PA_DESCR");
-      this.Show(4, 13, 30, "PA_PAR01");
-      this.Show(5, 13, 30, "PA_PAR02");
-      this.Show(6, 13, 20, "PA_PAR03");
-      this.Show(7, 13, 20, "PA_PAR04");
-      this.Show(8, 13, 6, "PA_PAR05");
-      this.Show(10, 13, 20, "PA_PAR08");
-      this.Show(11, 13, 20, "PA_PAR09");
-      this.Show(12, 13, 30, "PA_PAR10");
+      this.showFields(codeField);
+      this.placeOptionsButton();
+      this.showFields(titleField);
+      this.showFields(addressFields);
+      this.showFields(contactFields);
     }
   }
 }
